The rsync timer job can sync either a whole list or exactly one item. When several specific items need re-syncing, the only choices are to schedule one job per item or to sync the whole list. The job should also accept a comma-separated set of item IDs, such as "3, 7, 12", and sync each in the order given, once per item. Entries that are not integers, or that match no item, should not stop the valid ones. They should be reported together once the rest have been synced. A single ID must keep working as it does now.

Today `Execute` has two paths. When `_itemID` is null it walks every item in the list and hands each to `syncItem`. Otherwise it calls `Int32.Parse(_itemID)`, fetches that one item with `items.GetItemById`, and syncs it. The doc comment on `_itemID` states the contract: null means the whole list, and anything else must parse as one integer item ID. There is no middle ground. Re-syncing a handful of items means scheduling a handful of jobs, each opening the site and the web on its own, or syncing everything.

The persisted field is already a string, so the natural extension is to let that string carry several IDs separated by commas. A value that is a single integer today, like "7", is also a one-element comma-separated list. Saved jobs and every existing caller therefore keep their meaning. The stored format is widened, not changed. Most callers use the five-argument constructor, which sets `_itemID` to null, so they never reach this path. The test helper passes an item ID string through the six-argument constructor, and single-ID strings behave as before.

I considered adding a constructor overload that takes an integer array. A null literal passed for the item ID would then be ambiguous between `string` and `int[]`, which could break a call site that compiles today. I would also have to pick a way to persist the array. The string path avoids both problems, so I keep the public surface as it is.

The harder question is what to do with bad entries. `syncItem` turns every failure into a Failed status written on the item itself. That works only once an item exists. A token like "abc", or an ID that matches nothing, has no item to carry a status. In the present code both cases throw out of `Execute`: `Int32.Parse` raises a FormatException, and `GetItemById` probably raises an ArgumentException for an unknown ID. With several IDs, throwing at the first bad one would skip the valid ones after it. That would contradict the file header's promise that one bad item does not stop the loop over the others.

So I collect the rejects instead. Parsing goes into a small private static helper. It splits on commas, trims each token and skips empty tokens, so "3,,7" and "3, 7 " both work. It uses `Int32.TryParse` and appends non-integer tokens to a rejected list that the caller passes in. With default number styles, `TryParse` accepts the same inputs as the `Int32.Parse` call it replaces, including surrounding spaces and a leading sign. A single ID is therefore accepted exactly when it was accepted before. The helper also drops repeated IDs and keeps the first-seen order. Syncing the same item twice in one run would write Pending and then the sync result twice for no gain.

In `Execute`, each parsed ID goes to `GetItemById` inside a try that catches only ArgumentException. That exception probably signals a missing item, and a missing item is added to the same rejected list. Anything else still propagates as it does now, because an unexpected SharePoint error is not a property of one bad ID. Once the loop is done, a non-empty rejected list ends in a single ArgumentException whose message names every rejected entry. The failure still escapes `Execute`, so the timer job run is marked failed as it is today. The difference is that all valid items have been synced first, and the message lists every problem at once rather than only the first.

One more case needs handling: a value that has no tokens at all, such as "" or " , ". Today `Int32.Parse("")` throws, so an empty value fails the run. If the new code silently synced nothing, that failure would disappear, and an empty non-null value would look like success. I keep it an error. When no IDs parse and nothing was rejected, `Execute` throws an ArgumentException saying that no item IDs were given, and quotes the raw value.

Take `_itemID` = "4,abc,4,9" in a list where item 4 exists and item 9 does not. Under the present lines, `Int32.Parse("4,abc,4,9")` throws a FormatException before anything is synced, and item 4 is left untouched. Under the new lines, parsing yields the IDs 4 and 9 and rejects "abc". The repeated 4 is dropped. Item 4 goes through `syncItem` once. `GetItemById(9)` fails, so "9" joins the rejects. The run then ends with the message "Item IDs could not be synced: abc, 9".

Now `_itemID` = "7" with item 7 present. Today this parses to 7, fetches the item and calls `syncItem`. Under the new lines it parses to a one-element list containing 7, fetches the same item, calls `syncItem` once, and ends with no rejects. The observable result is identical.

Callers can notice one difference, and the task asks for it. A single bad ID still fails the run, but the exception changes. A non-numeric value now produces our ArgumentException instead of a FormatException. A missing single ID produces our ArgumentException with its own message instead of the one from `GetItemById`. Nothing catches these by type inside this class, and the timer infrastructure probably treats any escaping exception as a failed run. I still call this out.

Several comments must change with the behaviour. The file header says the job passes "every item or one item, chosen by ID". The `_itemID` doc comment says the value must parse as one integer. The comment above `Int32.Parse` says a non-numeric value throws with no status recorded, and that call goes away. The `_listID` comment stays true: a malformed list GUID still throws before any status is written, and I leave that path alone. The method needs `List<T>`, so `System.Collections.Generic` has to be imported. `syncItem` and `UpdateStatus` need no change. Each resolved item still gets Pending first and then either the sync result or Failed with the exception message.

A test should pin down several things. A single valid ID syncs exactly that item. A list such as "3, 7" syncs both, in that order. A repeated ID is synced only once. For a mix like "4,abc,9" with 9 missing, item 4 is still synced and the thrown message names both "abc" and "9". An empty or comma-only value throws instead of silently doing nothing. A null value must still walk the whole list.

@@ -1,6 +1,8 @@
 /*
  * A timer job that opens the web at its stored URL, finds the list by its stored ID and passes
- * either every item or one item, chosen by ID, to syncItem. For each item, syncItem marks it
+ * either every item or the items chosen by a comma-separated list of IDs, in the order given and
+ * without repeats, to syncItem. IDs that do not parse or match no item are reported together once
+ * the others have been synced. For each item, syncItem marks it
  * Pending, reads its SyncFrom URL and, only for http sources, fetches that source list's fields.
  * It then constructs Sync with the item, both field collections and the overwrite flag. Any
  * exception inside syncItem is written back to the item as Failed, so one bad item does not stop
@@ -9,6 +11,7 @@
 namespace SharePointRsync
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Authentication;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
@@ -19,8 +22,8 @@
         [Persisted] private string _webURL;
         [Persisted] private string _listID;
         /// <summary>
-        /// Null means the whole list is synced; any other value must parse as an integer item ID in
-        /// Execute.
+        /// Null means the whole list is synced; any other value is a comma-separated list of integer
+        /// item IDs, such as "7" or "3, 7, 12", which Execute syncs in the given order.
         /// </summary>
         [Persisted] private string _itemID = null;
         [Persisted] private Boolean _forceOverwrite = false;
@@ -56,10 +59,35 @@
                     else
                     {
 
-                        // A non-numeric _itemID throws here, outside syncItem's catch, so no
-                        // Failed status is recorded.
-                        SPListItem item = items.GetItemById(Int32.Parse(_itemID));
-                        syncItem(syncListFieldCols, item);
+                        // Tokens that are not integers, and IDs that match no item, have no item to
+                        // hold a Failed status, so they are gathered and reported once every valid
+                        // ID has been synced.
+                        List<string> rejected = new List<string>();
+                        List<int> itemIds = ParseItemIds(_itemID, rejected);
+
+                        foreach (int itemId in itemIds)
+                        {
+                            SPListItem item;
+                            try
+                            {
+                                item = items.GetItemById(itemId);
+                            }
+                            catch (ArgumentException)
+                            {
+                                rejected.Add(itemId.ToString());
+                                continue;
+                            }
+                            syncItem(syncListFieldCols, item);
+                        }
+
+                        if (rejected.Count > 0)
+                        {
+                            throw new ArgumentException("Item IDs could not be synced: " + string.Join(", ", rejected.ToArray()));
+                        }
+                        if (itemIds.Count == 0)
+                        {
+                            throw new ArgumentException("No item IDs were given in '" + _itemID + "'");
+                        }
                     }
                 }
             }
@@ -110,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated item ID value into distinct integer IDs in first-seen order.
+        /// Empty tokens are skipped; tokens that are not integers are added to rejected.
+        /// </summary>
+        private static List<int> ParseItemIds(string itemIdValue, List<string> rejected)
+        {
+            List<int> itemIds = new List<int>();
+            foreach (string token in itemIdValue.Split(','))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int itemId;
+                if (!Int32.TryParse(trimmed, out itemId))
+                {
+                    rejected.Add(trimmed);
+                }
+                else if (!itemIds.Contains(itemId))
+                {
+                    itemIds.Add(itemId);
+                }
+            }
+            return itemIds;
+        }
+
         private static void UpdateStatus(SPListItem item, string status, string log)
         {
             item["SyncStatus"] = status;
